The database create and delete steps break whenever the account is not in the state they expect. If a database with the requested id already exists, for example left over from a run that stopped between create and delete, creating it throws a conflict error and the run ends there. Deleting an id that does not exist throws a not-found error. Delete also prints nothing after its banner, so there is no sign it worked. Create should reuse an existing database and report it. Delete should report a missing database instead of failing, and confirm a successful delete. Other errors should still surface.

Today `CreateDatabase(string)` builds a `Database` definition, awaits `documentClient.CreateDatabaseAsync` and prints the new id and `ResourceId` from `result.Resource`. The parameterless overload repeats those lines with the literal "TestDatabase". Nothing catches the call. When the id is already taken, the service answers with a conflict, and the client surfaces that as a `DocumentClientException` whose `StatusCode` is `HttpStatusCode.Conflict`. The two `DeleteDatabase` overloads build a link with `UriFactory.CreateDatabaseUri` and await `DeleteDatabaseAsync`. For an id that does not exist this throws a `DocumentClientException` with `NotFound`. On success they print nothing after the banner, even though the header comment says each method writes its outcome.

The program calls these in a fixed order: list, then create, then delete, using `args[1]` when it is given and the fixed id otherwise. That order is what makes the conflict likely. If a run dies after create and before delete, the database stays behind, and every later run with the same id fails at create. The failing run then never reaches the delete that would clean up. An unhandled exception there probably ends the whole run.

I want create to be idempotent in a way that still gives callers what they get today: the service's copy of the database, with its assigned `ResourceId`. On a conflict I will read the existing database back with `ReadDatabaseAsync` on the same id-based link that delete uses. I will return its `Resource` and print an "Existing Database" line in the same shape as the "New Database" line, so the console shows which path ran. `CreateDatabase(string)` still returns a `Database` that came from the service, so the `Task<Database>` contract holds.

Another option is to query first with `CreateDatabaseQuery` filtered by id and create only when nothing comes back. That costs an extra round trip on every call, and it still races if another client creates the database in between. Trying the create and reacting to the conflict is the pattern the status code is meant for, and the extra read happens only on the conflict path. I catch with an exception filter on `StatusCode`, so throttling, authorization or bad-request errors still propagate unchanged. Swallowing those would hide real faults.

For delete I treat `NotFound` as success. The goal of delete is that the database is gone, and a missing database already meets that. It prints " Database not found--> Id: " with the id. After a real delete it prints " Deleted Database--> Id: " with the id. That new confirmation line is the one change a caller would notice on the normal path. It fills the gap between the banner and the header comment's promise. I print the id passed in rather than anything from the response, because `DeleteDatabaseAsync` returns no useful resource body.

The overloads currently duplicate their bodies, and adding try/catch to both copies would double that. So the parameterless `CreateDatabase` and `DeleteDatabase` will simply await the string overloads with a private constant holding "TestDatabase". That keeps the pairing the header comment describes in one place, and it means the fixed-id path gets the same tolerance for free. The parameterless create still returns a plain `Task`, so the existing `await databaseOperations.CreateDatabase();` compiles and prints exactly one banner, as before. `HttpStatusCode` needs `using System.Net;`. `DocumentClientException` is already in `Microsoft.Azure.Documents`, which the file imports.

Example one: the program runs with "Orders" as `args[1]`, and a database "Orders" already exists. Under the present lines, `CreateDatabaseAsync` throws a `DocumentClientException` with `Conflict` right after the create banner, and "Orders" is never deleted. Under the new lines, the conflict is caught and "Orders" is read back. The console shows " Existing Database--> Id: Orders; Existing Database--> Rid: " followed by its rid. Then delete removes it and prints " Deleted Database--> Id: Orders".

Example two: `DeleteDatabase("Orders")` runs when no such database exists. Today it throws a `DocumentClientException` with `NotFound` after the delete banner. With the change it prints the banner and then " Database not found--> Id: Orders", and returns normally.

A few edge cases remain. The read after a conflict can itself fail if another client deletes the database in the gap between the two calls. I let that `NotFound` propagate rather than loop, because it is rare and retrying would hide a real concurrency problem. The variable named `database` appears in both the try and the catch, but those are separate scopes, so it compiles. The exception filter and the await inside a catch both need C# 6, which a project on this SDK probably already uses; that still has to be checked against the project's language version. The header comment also needs mending: it says each method sends "one request", which is no longer true on the conflict path. The comment about `dbs/TestDatabase` moves with the link-building code into the string overload.

Tests should cover the following. Creating an id twice returns a `Database` with the same `ResourceId` both times, and the second call prints the "Existing" line. Deleting an absent id completes without throwing and prints the "not found" line. A successful delete prints the "Deleted" line. A failure other than conflict or not-found, such as an invalid key, still throws a `DocumentClientException` out of both methods.

@@ -1,12 +1,14 @@
 /*
  * Creates, lists and deletes Azure Cosmos DB databases through one DocumentClient built from the
- * endpoint and key that AppConfig supplies. Each method prints a banner, sends one request and
- * writes the outcome to the console. The parameterless create and delete overloads both use the
- * fixed id "TestDatabase", so they pair up.
+ * endpoint and key that AppConfig supplies. Each method prints a banner, sends its request and
+ * writes the outcome to the console. Creating an id that already exists reads that database back
+ * instead of failing, and deleting an id that does not exist reports it instead of failing. The
+ * parameterless create and delete overloads both use the fixed id "TestDatabase", so they pair up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 using Microsoft.Azure.Documents;
@@ -18,6 +20,7 @@
 {
     internal class DatabaseOperations
     {
+        private const string DefaultDatabaseId = "TestDatabase";
         private DocumentClient documentClient;
         internal DatabaseOperations()
         {
@@ -43,18 +46,7 @@
 
         internal async Task CreateDatabase()
         {
-
-            Console.WriteLine();
-            Console.WriteLine("******************** Create Database at Azure Cosmos DB********************");
-            Database databaseDefinition = new Database { Id = "TestDatabase"};
-
-            // The response's Resource carries values the service assigns, such as ResourceId,
-            // which the local definition lacks.
-            ResourceResponse<Database> result = await documentClient.CreateDatabaseAsync(databaseDefinition);
-
-            Database database = result.Resource;
-
-            Console.WriteLine(" New Database--> Id: " + database.Id + "; New Database--> Rid: " + database.ResourceId);
+            await CreateDatabase(DefaultDatabaseId);
         }
 
         internal async Task<Database> CreateDatabase(string databaseId)
@@ -64,32 +56,54 @@
             Console.WriteLine("******************** Create Database at Azure Cosmos DB********************");
             Database databaseDefinition = new Database { Id = databaseId};
 
-            ResourceResponse<Database> result = await documentClient.CreateDatabaseAsync(databaseDefinition);
+            try
+            {
+                // The response's Resource carries values the service assigns, such as ResourceId,
+                // which the local definition lacks.
+                ResourceResponse<Database> result = await documentClient.CreateDatabaseAsync(databaseDefinition);
 
-            Database database = result.Resource;
+                Database database = result.Resource;
 
-            Console.WriteLine(" New Database--> Id: " + database.Id + "; New Database--> Rid: " + database.ResourceId);
+                Console.WriteLine(" New Database--> Id: " + database.Id + "; New Database--> Rid: " + database.ResourceId);
 
-            // Returns the service's copy, not databaseDefinition, so callers get the assigned
-            // ResourceId.
-            return database;
+                // Returns the service's copy, not databaseDefinition, so callers get the assigned
+                // ResourceId.
+                return database;
+            }
+            catch (DocumentClientException e) when (e.StatusCode == HttpStatusCode.Conflict)
+            {
+                // A database with this id is left over, for example from a run that stopped
+                // before its delete; read it back so the caller still gets the service's copy.
+                ResourceResponse<Database> existing = await documentClient.ReadDatabaseAsync(UriFactory.CreateDatabaseUri(databaseId));
+
+                Database database = existing.Resource;
+
+                Console.WriteLine(" Existing Database--> Id: " + database.Id + "; Existing Database--> Rid: " + database.ResourceId);
+
+                return database;
+            }
         }
 
         internal async Task DeleteDatabase()
         {
-            Console.WriteLine();
-            Console.WriteLine("******************** Delete Database at Azure Cosmos DB********************");
-            // Builds the id-based link dbs/TestDatabase, matching the id used by the parameterless
-            // CreateDatabase.
-            Uri databaseUri = UriFactory.CreateDatabaseUri("TestDatabase");
-            await documentClient.DeleteDatabaseAsync(databaseUri);
+            await DeleteDatabase(DefaultDatabaseId);
         }
         internal async Task DeleteDatabase(string databaseId)
         {
             Console.WriteLine();
             Console.WriteLine("******************** Delete Database at Azure Cosmos DB********************");
+            // Builds the id-based link dbs/<id>, matching the id the create overloads use.
             Uri databaseUri = UriFactory.CreateDatabaseUri(databaseId);
-            await documentClient.DeleteDatabaseAsync(databaseUri);
+            try
+            {
+                await documentClient.DeleteDatabaseAsync(databaseUri);
+                Console.WriteLine(" Deleted Database--> Id: " + databaseId);
+            }
+            catch (DocumentClientException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Nothing to remove; a missing database is already the state delete aims for.
+                Console.WriteLine(" Database not found--> Id: " + databaseId);
+            }
         }
     }
 }
